DataComException carries the errors a resource returned, but offers only the raw list. Anyone who needs to know which error occurred has to count entries and compare codes by hand. The list is also lost on wrapping: an exception created from a message and an inner DataComException reports no errors, so a login failure can no longer be recognised.

We want to ask the exception directly which error codes it holds, whether a given code is present or is the only error, and which errors carry it. Wrapping must keep the errors, unless the wrapper is given its own.

DataComException has one piece of information that an ordinary exception lacks: the errors the resource returned. Today it exposes them only through Errors, which gives back an empty sequence when mErrors is null and the array otherwise. That is enough to enumerate, but every question about the content is left to the code that catches the exception. The question that matters in practice is almost always about the error code.

I know of one such question in the program. DataComClient tests whether Errors has exactly one entry and whether the ErrorCode of that entry is "LOGIN_FAIL". That reads the Errors property twice and spells out a rule that belongs to the exception. Any other place that reacts to a code has to write the same thing again, and it is easy to write it slightly differently, for example by testing the first entry without counting.

The second weakness is in the constructor that takes a message and an inner exception. It passes both to the base class and has an empty body, so mErrors stays null. If the inner exception is itself a DataComException with errors, the wrapper still says there are none. The information is in the object graph, one InnerException away, but Errors denies it.

A concrete case shows this. Take an inner exception with one error whose code is "LOGIN_FAIL", and wrap it with the message "Search failed". Under the present lines Errors on the wrapper is empty, its Count() is 0, and the client's condition is false. With the new lines FindErrors returns the inner array, Errors yields that one entry, and the same condition is true without any change to the caller.

Both weaknesses have one root: the exception does not answer reliably what the resource complained about. Adding queries by code while wrapped exceptions still report nothing would give confident wrong answers, since HasErrorCode would say false for a code that plainly caused the failure. So I treat the two as one piece of work.

For the queries I add ErrorCodes, HasErrorCode, IsSingleError and GetErrorsByCode. IsSingleError follows the client's rule exactly: one error in total, with that code. I considered reading it as "all errors have this code", but two errors with the same code would then pass where the client's present test fails. Keeping the strict meaning lets that caller move over later without a change in behaviour.

A second example is an exception holding three errors with the codes "A", "B" and "A". At present a caller has only the three entries. With the new members ErrorCodes gives "A" and "B", HasErrorCode("B") is true, IsSingleError("A") is false because the length is 3, and GetErrorsByCode("A") yields two entries. An unknown code such as "C" gives false, false and an empty sequence, never an exception.

Comparison is plain string equality, so it is case-sensitive, just like the comparison with "LOGIN_FAIL" in the client. Ignoring case would be a guess about the service that nothing here supports. ErrorCodes leaves out null and empty codes, because they identify nothing, while such errors remain in Errors. I do not guard against null entries in the array; the client's own test would fail on one as well.

One tempting design is to group the errors by code when the exception is constructed and keep that lookup in a field. I decide against it. The exception can be serialized, and array elements may not be fully restored while a deserialization constructor runs, so grouping at that moment could see incomplete data. Lists of this kind are probably very short, and computing each answer from the stored array costs next to nothing.

For wrapping, FindErrors starts at the inner exception and follows InnerException until it meets a DataComException, then returns its mErrors. Checking only the direct inner exception would miss a DataComException packed inside some general wrapper exception. Stopping at the nearest one is sufficient, because a DataComException built from a message and an inner exception has already taken over the errors from further down by the same rule.

The alternative is to leave the field alone and let the Errors getter search the inner exceptions on demand. That would blur the difference between an exception that was deliberately given an empty list and one that was given nothing. Resolving it in the constructor keeps Errors a simple read. It also keeps explicit errors authoritative: the constructor that receives both errors and an inner exception does not merge, and I say so in its comment.

Existing callers should notice little. HttpResourceProvider throws a DataComException from resource.Content and a caught exception, and it has a separate catch for DataComException, so the exception it wraps there is probably of another type. For such a chain FindErrors returns null and Errors stays empty as before. Messages are untouched, which matters because UpdateContactAction shows ex.Message for this type.

Serialization needs no new entry. GetObjectData still writes the array under the name "mErrors", and a wrapper now simply has something to write there. The query members read the same field, so they should work on a restored exception too, provided the constructor that restores it reads that entry back, which it probably does. The new methods and GetObjectData go under a "Methods" region, since none of them is a constructor.

Tests should pin down the wrapped case directly and through an intermediate exception of another type, the case with an unrelated inner exception or a null one, and the case where explicit errors differ from those of the inner exception. For the queries, zero, one and several errors are needed, including two with the same code, one without a code, and a code that differs only in case. A serialization round trip of a wrapper would complete the set.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Exception thrown in case of Data.com resource retrieval error.
     /// </summary>
+    /// <remarks>
+    /// Errors returned by the resource are identified by their codes. Use <see cref="ErrorCodes"/>, <see cref="HasErrorCode"/>,
+    /// <see cref="IsSingleError"/> and <see cref="GetErrorsByCode"/> to find out which errors occurred.
+    /// </remarks>
     [Serializable]
     public sealed class DataComException : Exception
     {
         #region "Variables"
 
+        // Null if no errors were specified and none were found among the inner exceptions
         private Error[] mErrors;
 
         #endregion
@@ -20,13 +25,26 @@
         #region "Properties"
 
         /// <summary>
-        /// Resource errors returned.
+        /// Resource errors returned. If the exception was created only with a message and an inner exception, these are the errors
+        /// of the nearest <see cref="DataComException"/> among the inner exceptions.
         /// </summary>
         public IEnumerable<Error> Errors
         {
             get
             {
                 return mErrors == null ? Enumerable.Empty<Error>() : mErrors.AsEnumerable();
+            }
+        }
+
+
+        /// <summary>
+        /// Distinct codes of the returned errors. Errors without a code are left out.
+        /// </summary>
+        public IEnumerable<string> ErrorCodes
+        {
+            get
+            {
+                return Errors.Select(error => error.ErrorCode).Where(code => !String.IsNullOrEmpty(code)).Distinct();
             }
         }
 
@@ -56,12 +74,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataComException"/> class with a specified error message and a reference to
         /// the inner exception that is the cause of this exception.
+        /// Errors of the nearest <see cref="DataComException"/> among the inner exceptions are taken over.
         /// </summary>
         /// <param name="message">Error message</param>
         /// <param name="innerException">Inner exception</param>
         public DataComException(string message, Exception innerException)
             : base(message, innerException)
         {
+            mErrors = FindErrors(innerException);
         }
 
 
@@ -81,6 +101,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataComException"/> class with a specified error message, collection of errors returned by
         /// the resource and a reference to the inner exception that is the cause of this exception.
+        /// Only the specified errors are used, errors of the inner exception are not added to them.
         /// </summary>
         /// <param name="message">Error message</param>
         /// <param name="errors">Returned errors</param>
@@ -108,6 +129,41 @@
         }
 
 
+        #endregion
+
+
+        #region "Methods"
+
+        /// <summary>
+        /// Determines whether at least one of the returned errors has the specified code.
+        /// </summary>
+        /// <param name="errorCode">Error code (case-sensitive)</param>
+        public bool HasErrorCode(string errorCode)
+        {
+            return Errors.Any(error => error.ErrorCode == errorCode);
+        }
+
+
+        /// <summary>
+        /// Determines whether exactly one error was returned and it has the specified code.
+        /// </summary>
+        /// <param name="errorCode">Error code (case-sensitive)</param>
+        public bool IsSingleError(string errorCode)
+        {
+            return mErrors != null && mErrors.Length == 1 && mErrors[0].ErrorCode == errorCode;
+        }
+
+
+        /// <summary>
+        /// Returns all returned errors that have the specified code, or an empty collection if there are none.
+        /// </summary>
+        /// <param name="errorCode">Error code (case-sensitive)</param>
+        public IEnumerable<Error> GetErrorsByCode(string errorCode)
+        {
+            return Errors.Where(error => error.ErrorCode == errorCode);
+        }
+
+
         /// <summary>
         /// Adds runtime information pertaining to the code where the exception occured.
         /// </summary>
@@ -122,6 +178,28 @@
             info.AddValue("mErrors", mErrors);
         }
 
+
+        /// <summary>
+        /// Returns errors of the nearest <see cref="DataComException"/> in the chain that starts with the specified exception,
+        /// or null if there is no such exception.
+        /// </summary>
+        /// <param name="exception">Exception to start with</param>
+        private static Error[] FindErrors(Exception exception)
+        {
+            while (exception != null)
+            {
+                var dataComException = exception as DataComException;
+                if (dataComException != null)
+                {
+                    return dataComException.mErrors;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
